The card-game UI reuses the same items for different queue entries and cards, but several fill paths skip a part without resetting it, so the part keeps showing the previous fill. A queue entry with no character data keeps an earlier portrait, delay, icon, colour and order. A queue entry with no matching skill keeps an earlier attack icon. A hand card with no favourite skill keeps an earlier favourite panel, and its button can still cast the earlier card's favourite. An invalid duplicates list leaves the Duplicate marker as it was. An unrecognised challenge type leaves the health icons as they were. Anything a fill cannot fill should be hidden, not left stale.

Every filler here runs again on items that the grids recycle, so each one has to set every part it owns on every call. The header already relies on this for listeners, which are cleared before new ones are added. Several paths break that rule. They return early or skip a branch and leave a child exactly as the previous fill left it. The comments even say so: "Returning here leaves the item active…", "the Attack icon keeps its previous texture", "the skills panel stays visible, but its icons, texts and button listener are not refreshed", "the Duplicate marker's visibility is left as it was".

In QueueItem the item is set active first. Then, if the card lookup fails or the card has no graphic, the method logs and returns. Suppose one entry holds a known card with delay 4 at sorted index 1. The same GameObject is then filled with an entry whose CardID is not found. Today the item stays visible with the old portrait, "4", the old spell icon, the old team colour and "2". A player sees a ghost entry that looks real. The logged error is useful, but the visible result is wrong.

I considered blanking each field instead: null textures, empty texts, a clear team colour. A RawImage with no texture probably draws as a plain white rectangle, though, so blanking would need a fallback texture this code does not have. Hiding the item is simpler and honest. The entry cannot be shown, so it is not shown. The next fill with a known card runs item.SetActive(true) at the top and brings the entry back. If that fill is fake it adds the animator, or starts it when the component already exists, and if not it stops any existing one. So the CardTargetAnimator needs no extra handling. I keep the error log.

The same method leaves the Attack icon alone when GetSkillByID returns null. With an earlier entry's skill icon in place, a new entry with an unknown SkillID shows someone else's spell. I tie the icon's GameObject to skill != null, so it is hidden when no skill matches and shown again as soon as one does. The texture is only set inside the existing null check.

The most serious case is the favourite panel in CardHand. When costs are shown and the card has casting skills, skillsHolder is activated. The old listeners on ButtonCastFav are only removed inside the `card.FavSkillID != 0` branch. Suppose card A with favourite skill 7 is drawn into a hand item, and later card B with FavSkillID 0 is drawn into the same item. The panel stays visible with A's spell icon, tag icons, order and delay. The button still holds the closure that captured A's skill and A's card. Clicking it raises CardGameCastFromFavorite for a card that is no longer in that slot. The same thing happens when FavSkillID is non-zero but matches none of the card's casting skills. In that case the listeners are removed, but the panel still shows stale icons.

For CardHand I move the lookup and RemoveAllListeners for ButtonCastFav out of the FavSkillID check. Every fill that reaches the panel then drops the old listener, whatever the favourite is. A local flag records whether the loop found a matching skill. After the loop, skillsHolder is activated only if it did. I keep the existing skillsHolder.SetActive(true) before the child lookups. The GetComponent searches then run on an active hierarchy, as they do today. The final SetActive(flag) settles visibility in the same frame, so nothing flickers. With a favourite, A's case still gives the same icons, order and delay as before. With FavSkillID 0 or no match, the panel is hidden and the button has no listener. The invalid-target marker lives under skillsHolder and is reset to hidden at the start, so it needs nothing more.

In CardBattlefield the Duplicate marker is shown or hidden only when DuplicatesOnBattelfield is valid. If a card that was marked duplicate at index 1 is replaced by a fill where the list is not valid, the marker stays visible in the colour of index 1. I rewrite the block so the index starts at -1 and is looked up only from a valid list. The marker's visibility is then always set from index > -1. The colour is set once, from the same "XML_COLOR-DUPLICATE_" + index key, after the marker is found. Today the colour is assigned twice in a row to the same Image, first through FindByNameGetComponent and then through GetComponent. In the merged block that becomes one assignment with the same result. When the list is valid, visibility and colour come out as before.

HpGraphicUpdate handles non-character cards and the three known challenge types. If a character card meets any other ChallengeType value, none of the branches runs. The three icons then keep whatever a previous card or battle left active. hpText and hpImage stay null, so the shown number and bar are never updated. That is a health bar with the wrong value. An else branch that hides all three icons fixes this and matches what the method already does for non-character cards. Whether EChallengeType has more members than these three is probably so, given that it is an enum with a Type prefix. Either way, the branch costs nothing when it is not reached. The method's summary promises that exactly one icon is active for a character card, so I narrow it to say this holds only for the three known types.

I am deliberately leaving some other cases alone. EffectStackItem dereferences skill before its null check, so a missing skill throws just after the item is set active, before any of its fields are written. That is a separate concern. The hidden pick-targets button and the hidden favourite toggle in CardAttackOption can keep listeners, but they are not visible, so nobody can click them. The shield text is written even when its icon is hidden, but that icon's visibility is always set, so it is never stale.

For callers nothing changes in what they pass. QueueItem and EffectStackItem are still installed with CustomDynamicItem. CardHand and CardBattlefield are still called directly with the same Multitypes. What changes is only what appears on screen in the degraded cases above. A missing card hides its queue entry. A missing skill hides the Attack icon. A hand card without a matching favourite loses its favourite panel. A battlefield without a valid duplicates list shows no Duplicate marker. An unrecognised challenge type shows no health icon. The header comment gains one sentence describing this rule, next to the existing note about listeners.

The comments that now state the opposite have to go. These are the early-return note in QueueItem, the Attack icon note, the FavSkillID 0 note, the "button ends with no listener" note and the "left as it was" note on duplicates. Each is replaced by a comment that says what the code now does.

Tests should fill one GameObject twice. For a queue entry, fill it first with a known card and skill, then with an unknown CardID, and expect the item to be inactive. Then fill it with a known card and expect it active again with the new order. Filling with a known card and an unknown SkillID should leave the Attack child inactive. For hand cards, fill with a favourite card, then with FavSkillID 0. Expect Skills to be inactive and ButtonCastFav.onClick to invoke nothing. Repeat the second fill with a non-zero FavSkillID that matches nothing, with the same expectation. For the battlefield, go from a duplicate card to a fill with an invalid duplicates list and expect Duplicate to be inactive. Finally, call HpGraphicUpdate with a character card and a challenge type outside the three known ones, and expect all three icons to be hidden.

@@ -6,7 +6,8 @@
  * CardHand and CardBattlefield install CardActiveEffects as the filler of a nested effects grid
  * and both finish the card's health display through HpGraphicUpdate. Children are found by name on
  * every call, and button or toggle listeners are cleared before new ones are added, because the
- * same item can be filled again.
+ * same item can be filled again. For the same reason, a part that one fill cannot fill is hidden
+ * rather than left showing what an earlier fill put there.
  */
 namespace Thea2.Client
 {
@@ -46,11 +47,13 @@
 
             RawImage characterPortrat = GameObjectUtils.FindByNameGetComponent<RawImage>(item, "CharPortrait");
 			NetCard card = battlefield.GetCardByID(queueItem.CardID);
-			// Returning here leaves the item active, but its delay, spell icon, team colour and
-			// order still show whatever an earlier fill put there.
+			// Without character data the entry is hidden and left unfilled, so it never shows the
+			// portrait, delay, spell icon, team colour or order of an earlier fill. The next fill
+			// with a known card activates it again.
 			if (card == null || card.Graphic == null || String.IsNullOrEmpty(card.Graphic.value))
 			{
 				Debug.LogError("[ERROR]no character data in queue!");
+				item.SetActive(false);
 				return;
 			}
 			characterPortrat.texture = ImageLibrary.GetTexture(TextureAtlasses.CharacterIcon, card.Graphic.value, true);
@@ -60,7 +63,9 @@
 
 			RawImage spellIcon = GameObjectUtils.FindByNameGetComponent<RawImage>(item, "Attack");
 			NetSkill skill = battlefield.GetSkillByID(queueItem.SkillID);
-			// When no skill matches SkillID, the Attack icon keeps its previous texture.
+			// The Attack icon is shown only when a skill matches SkillID, so an entry without one
+			// does not keep the icon of an earlier fill.
+			spellIcon.gameObject.SetActive(skill != null);
 			if (skill != null)
 			{
 				spellIcon.texture = ImageLibrary.GetTexture(TextureAtlasses.Skills, skill.GetSubSkill().descriptionInfo.iconName, true);
@@ -317,19 +322,22 @@
 				if (showCastCosts == true && card.CastingSkills != null && card.CastingSkills.value != null && card.CastingSkills.value.Count > 0)
 				{
 					skillsHolder.SetActive(true);
-					// With FavSkillID 0 the skills panel stays visible, but its icons, texts and
-					// button listener are not refreshed.
+					// The panel stays visible only when a casting skill matches FavSkillID. With
+					// FavSkillID 0 or no match it is hidden, so it never shows the icons, texts or
+					// cast button of an earlier card.
+					bool favouriteShown = false;
+					Button buttonCastingFav = GameObjectUtils.FindByNameGetComponent<Button>(skillsHolder, "ButtonCastFav");
+					// Listeners are removed on every fill, before the search, so a click can never
+					// cast the favourite of an earlier card.
+					buttonCastingFav.onClick.RemoveAllListeners();
 					if (NetTypeAtomic.IsValid(card.CastingSkills) && card.FavSkillID != 0)
 					{
-						Button buttonCastingFav = GameObjectUtils.FindByNameGetComponent<Button>(skillsHolder, "ButtonCastFav");
-						// Listeners are removed before the search. If no casting skill matches
-						// FavSkillID, the button ends with no listener.
-						buttonCastingFav.onClick.RemoveAllListeners();
 						foreach (NetType netSkill in card.CastingSkills.value)
 						{
 							NetSkill skill = netSkill as NetSkill;
 							if (skill.SkillInBattleID == card.FavSkillID)
 							{
+								favouriteShown = true;
 								// The closure captures this loop's skill and card, so a click
 								// casts exactly the favourite shown.
 								buttonCastingFav.onClick.AddListener(() => {
@@ -395,6 +403,7 @@
 							}
 						}
 					}
+					skillsHolder.SetActive(favouriteShown);
 				}
 				else
 				{
@@ -536,28 +545,22 @@
 
 
 			// The card's index in DuplicatesOnBattelfield selects a colour key. For example, index
-			// 1 reads "XML_COLOR-DUPLICATE_1". If the list is not valid, the Duplicate marker's
-			// visibility is left as it was.
+			// 1 reads "XML_COLOR-DUPLICATE_1". If the list is not valid the card counts as not
+			// duplicated, so the marker of an earlier card is never left visible.
+			int duplicateIndex = -1;
 			if (NetTypeAtomic.IsValid(battlefield.DuplicatesOnBattelfield))
 			{
-				int index = battlefield.DuplicatesOnBattelfield.value.IndexOf(card.CardID);
-				if (index > -1)
-				{
-					Color buff = Globals.GetFactoryResult<Color>("XML_COLOR-DUPLICATE_" + index);
-					Image im = GameObjectUtils.FindByNameGetComponent<Image>(item, "Duplicate");
-
-					im.color = buff;
-				}
-				iamSummonGO = GameObjectUtils.FindByName(item, "Duplicate");
-				// The Duplicate marker is shown only when this card is in the duplicates list.
-				iamSummonGO.SetActive(index > -1);
-				if (index > -1)
-				{
-					Color buff = Globals.GetFactoryResult<Color>("XML_COLOR-DUPLICATE_" + index);
-					Image im = iamSummonGO.GetComponent<Image>();
-
-					im.color = buff;
-				}
+				duplicateIndex = battlefield.DuplicatesOnBattelfield.value.IndexOf(card.CardID);
+			}
+			iamSummonGO = GameObjectUtils.FindByName(item, "Duplicate");
+			// The Duplicate marker is shown only when this card is in the duplicates list.
+			iamSummonGO.SetActive(duplicateIndex > -1);
+			if (duplicateIndex > -1)
+			{
+				Color buff = Globals.GetFactoryResult<Color>("XML_COLOR-DUPLICATE_" + duplicateIndex);
+				Image im = iamSummonGO.GetComponent<Image>();
+
+				im.color = buff;
 			}
 		}
 
@@ -717,9 +720,10 @@
 		}
 
 		/// <summary>
-		/// Shows shield and the health bar for the battlefield's challenge type. Exactly one of the
-		/// physical, mental or spiritual icons is activated for a character card, and all three are
-		/// hidden for other cards.
+		/// Shows shield and the health bar for the battlefield's challenge type. For a character card
+		/// exactly one of the physical, mental or spiritual icons is activated when the challenge type
+		/// is one of those three; for any other challenge type, and for other cards, all three are
+		/// hidden.
 		/// </summary>
 		private static void HpGraphicUpdate(NetCard c, GameObject item, NetBattlefield bf)
 		{
@@ -775,6 +779,14 @@
 				hpText = GameObjectUtils.FindByNameGetComponent<TextMeshProUGUI>(hp2, "SpiritualHpCurrent");
 				hpImage = GameObjectUtils.FindByNameGetComponent<Image>(hp2, "SpiritualHpProgress");
 			}
+			else
+			{
+				// Any other challenge type has no health display, so all three icons are hidden
+				// instead of keeping the state of an earlier fill.
+				hp0.SetActive(false);
+				hp1.SetActive(false);
+				hp2.SetActive(false);
+			}
 
 			if (resourceText)
 			{
